When two totems are destroyed close together at the end of a level, both of their collapse animations finish after the level is already won, and each one starts the closing sequence. The hero's celebration restarts, the white fade can appear twice and the next scene is requested twice. The first celebration can also begin while the final totem is still falling.

The closing should play exactly once per level, starting when the totem that completed the level finishes collapsing. Any further request to close the same level, boss levels included, should have no effect. Levels whose totems fall well apart should look as they do now.

The closing of a level is the last thing the player sees, and the present code can show it twice. OnTotemDestroyedAnimationEnded asks only whether the number of destroyed totems equals the total. That is a question about the level, not about the totem whose animation has just ended. Once the last totem is destroyed the answer is yes for good, so every animation that finishes afterwards passes the check and calls CommemorateLevelEnd.

Take a level with three totems. Suppose the second is destroyed at second 9, the third at second 10, and a collapse lasts two seconds. The second totem's animation ends at second 11. By then the counts are 3 and 3, the early return is skipped, and the celebration starts while the third totem still has a second of falling left. At second 12 the third totem's animation ends, the counts are still 3 and 3, and the celebration starts again.

Each of those calls tells the main character to celebrate and schedules a callback that leaves the level. If the level counts as newly beaten, both calls ask for the white fade, so a second fade can come up on top of the first and ask for the next scene again. The field that holds the schedule has room for one payload, so the second call also overwrites the first, and OnDestroy can then stop only the later one.

The need is therefore to tie the closing to one particular totem. OnTotemDestroyed already knows which one it is: the code after its early return runs only for the totem that makes the two counts equal. I record that totem in mLastDestroyedTotem there, just before the on-screen controls are hidden. The animation handler then compares its argument with that field in place of comparing the counts.

With the same timings, the animation ending at second 11 belongs to the second totem, which is not the recorded one, so nothing happens. At second 12 the recorded totem reports in and the celebration starts, once, with nothing left falling on account of that totem. When totems fall well apart, say at seconds 5, 20 and 40, the first two animations end while the field is still null and return early, and the third starts the closing at second 42. Today's count check gives the same result there.

An obvious alternative is to leave the count check alone and ignore every call after the first. That removes the doubled fade but keeps the early start: the celebration would still begin at second 11 over a collapsing totem. Another is to count finished animations and wait for all of them. That makes the end of the level depend on every earlier totem reporting its animation, and a single one that never does would leave the player stuck in a won level. Waiting for the completing totem asks for nothing new, because in the widely spaced case its animation is already the one that triggers the closing.

The comparison needs some care. Totems are found as Unity objects, and Unity treats a destroyed object as equal to null when it is compared with the ordinary operators. If a totem raises its event while it is being torn down, and no totem has been recorded yet, a plain inequality would see two nulls and let the closing start in the middle of the level. ReferenceEquals looks only at the reference, so an unset field never matches a real totem. This does rest on the event passing the totem that raised it. The Destroyed handler receives its totem through the same delegate type, so that is probably so, but it is worth checking in Totem.

That covers totem levels, but CommemorateLevelEnd is protected and has other callers. BossfightLevel calls it directly with its own beaten flag and true for the fade, so it never passes through the totem handler. The promise that a level closes once belongs in the shared method, and I put a check at its top. The field already holding the schedule serves as the marker: it is null until the first request, and nothing resets it once the callback has run. I prefer that to a separate boolean that would have to be kept in step with it.

The check has to come before the call that makes the character celebrate, otherwise a late request would still restart that animation. It also means the first request's flags win. If a subclass asks with false and then with true, the level leaves without a fade and the second request is dropped whole. I want that written in the method's comment, since a subclass author could otherwise expect the later call to take over. For a boss level that asks once, the field is null on entry and the method proceeds as before.

The method's signature stays, so BossfightLevel compiles unchanged, and the call from the totem handler still passes the beaten flag and true. Beating the level and unlocking the next one stay in OnTotemDestroyed, at the moment of the last destruction, so progress is recorded no later than now. The only timing that moves is the start of the celebration when collapses overlap.

Several comments need to follow. The summary at the top of the class says any destroy animation ending after the win schedules the celebration, and the comment on mHasBeatenThisLevel says the flag is read when a totem's animation ends; both must now speak of the completing totem. The comment on CommemorateLevelEnd is hard to read and says nothing of showWhiteFade, although the method takes it. As I am adding a rule there anyway, I describe both flags and the single closing together.

A play mode test should pin the overlapping case: destroy the final two totems, end the earlier one's animation first, and assert that no celebration has started; then end the completing one's and assert exactly one celebration and one scene request. A second test should call CommemorateLevelEnd twice from a small subclass with different flags and expect only the first to count. A third should keep the single totem level, where one destruction and one animation end must still close the level.

@@ -3,9 +3,9 @@
  * as last played, spawns the main character and subscribes to every Totem found. It also loads the
  * intro view hidden. Start places the character at the area's spawn point, picks the music and
  * shows the intro as a layer. When the last totem is destroyed, the level is marked beaten and the
- * next one unlocked. When a destroy animation ends after that, the end celebration is scheduled,
- * followed by a white fade or a direct scene load. Virtual hooks let subclasses change the next
- * level, the next scene and its parameters.
+ * next one unlocked. When the destroy animation of that same totem ends, the end celebration
+ * starts, followed by a white fade or a direct scene load. This closing is shown only once per
+ * level. Virtual hooks let subclasses change the next level, the next scene and its parameters.
  */
 using peldador.Cydevex.AreaManagement;
 using peldador.Cydevex.CameraManagement;
@@ -35,10 +35,16 @@
         private MainCharacter mMainCharacter;
         private SchedulePayload mCommemorationEndSchedulePayload;
         /// <summary>
-        /// Set when the last totem is destroyed, then read when a totem's destroy animation ends,
-        /// to decide whether the white fade plays.
+        /// Set when the last totem is destroyed, then read when the destroy animation of that
+        /// totem ends, to decide whether the white fade plays.
         /// </summary>
         private bool mHasBeatenThisLevel;
+        /// <summary>
+        /// The totem whose destruction completed the level. It stays null until then. Only the end
+        /// of its destroy animation starts the closing, so totems that are still collapsing beside
+        /// it cannot start the celebration early or a second time.
+        /// </summary>
+        private Totem mLastDestroyedTotem;
         /// <summary>
         /// Becomes true on any damage after Awake, and decides whether the level is registered as
         /// finished unharmed.
@@ -128,6 +134,8 @@
             // level is unlocked.
             if (this._mNumberOfDestroyedTotems != this._mNumberOfTotems)
                 return;
+            // This totem completed the level, so the closing waits for its destroy animation.
+            this.mLastDestroyedTotem = totem;
             OnScreenController.Hide();
             this.mHasBeatenThisLevel = this.TryBeatLevel();
             this.TryUnlockNextLevel();
@@ -135,8 +143,11 @@
 
         private void OnTotemDestroyedAnimationEnded(Totem totem)
         {
-            // A destroy animation that ends before every totem is destroyed does nothing.
-            if (this._mNumberOfDestroyedTotems != this._mNumberOfTotems)
+            // Only the totem that completed the level starts the closing. An animation that ends
+            // before the level is complete, or that belongs to a totem destroyed shortly before
+            // the last one, does nothing. The references are compared directly because Unity's
+            // own operators treat a destroyed totem as equal to null.
+            if (!object.ReferenceEquals(totem, this.mLastDestroyedTotem))
                 return;
             // The white fade is requested, so it plays only when mHasBeatenThisLevel is true.
             this.CommemorateLevelEnd(this.mHasBeatenThisLevel, true);
@@ -250,21 +261,31 @@
         }
         
         /// <summary>
-        /// Commemorates the end of the level by tell the animation/behaviour 
-        /// that reaction time is about to end. Also may fade to white layer 
-        /// if deserve and always wait the animation time to call next scene.
+        /// Closes the level. The main character celebrates first. After its
+        /// level finished animation time, the level either fades to white or
+        /// goes straight to the next scene.
+        /// The closing is shown once per level: any request made after the
+        /// first one is ignored, together with its flags.
         /// </summary>
         /// <param name="hasBeatenThisLevelNow">
-        /// Flag that decides if the white fade view must be shown.
-        /// If so, the next scene will be called by the event handler of the
-        /// fade layer view animation call.
-        /// Otherwise, no fade will be shown.
+        /// The result of TryBeatLevel. The white fade is shown only when
+        /// this and <paramref name="showWhiteFade"/> are both true, and the
+        /// next scene is then loaded when the fade ends.
+        /// </param>
+        /// <param name="showWhiteFade">
+        /// Whether the caller wants the white fade at all.
+        /// If either flag is false, no fade is shown and the next scene is
+        /// loaded without the white loading.
         /// </param>
         protected void CommemorateLevelEnd(bool hasBeatenThisLevelNow, bool showWhiteFade)
         {
+            // The payload is set by the first request and never cleared. A later request must not
+            // restart the celebration, stack another fade or ask for the next scene again.
+            if (this.mCommemorationEndSchedulePayload != null)
+                return;
+            MainCharacter.Instance.CommemorateLevelEnd();
             // The scheduled payload is kept, so OnDestroy can stop it if the level is destroyed
-            // first.
-            MainCharacter.Instance.CommemorateLevelEnd();
+            // first, and so the check above can recognise a level that is already closing.
             mCommemorationEndSchedulePayload 
 			= GameTimeScheduler.Schedule(
 				GameTimeScheduler.ScheduleType.Normal,
